When several reference parameter groups that support revisions share one database table, the setup action queues creation of the last revision name column for that table once per group. The column should be queued only once per table, so that setup does not fail on a duplicate column.

The loop handles groups, but the column belongs to a table. For each group whose table exists, it calls AppendCreateSystemFieldQueriesToBatch, and nothing remembers which tables have already been passed on. The comment above that call relies on the gateway to skip tables that already have the column. That covers repeated runs of the action, but probably not two groups within one run: the batch executes only after the loop, so while the second group is being handled the column from the first is still just a queued query. A second request to add the same column would then most likely fail when the batch executes, and the other tables in that batch could be affected too.

Suppose two groups both have TableName "RefParts" and that table exists. Today the gateway is called twice for "RefParts" with the same batch. With a set of queued table names, the first group adds "RefParts" and reaches the gateway, while the second finds the name taken and moves on, so there is one call. For groups on "RefParts" and "RefTools" there are two calls before and after, in the same order.

Executing the batch after each group would also let the gateway see the new column, but it gives up the single execution that the action is built around. Remembering names locally is smaller. I place the check after the existence test, so each group with a missing table still gets its own warning. I compare names exactly: on a database with case-sensitive names, "RefParts" and "refparts" can be two real tables, and ignoring case would silently leave one without the column. The cost is that two spellings of one table on a case-insensitive database are still queued twice, as they are now.

One thing still has to be checked: that the gateway queues only table-level queries and nothing specific to the group it receives, because the second group no longer reaches it. A test should pin down one column creation for two groups on a shared table, one each for two separate tables, and a warning per group when a shared table is missing. The action is registered through its parameterless constructor, which this leaves alone.

@@ -2,8 +2,10 @@
  * Adds a nullable text column for the last revision name to the tables of reference parameter
  * groups that support revisions. The column defaults to the database's NULL literal and gets no
  * index. The queries for every such table are appended to one batch through the parameter groups
- * gateway and executed together. Missing tables are logged and skipped, and the action is hidden.
+ * gateway and executed together; a table shared by several groups is queued only once. Missing
+ * tables are logged and skipped, and the action is hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -33,6 +35,10 @@
                             where gr.SupportsRevisions
                             select gr;
 
+            // Names are compared exactly: on some databases names that differ only in case are
+            // different tables.
+            var queuedTables = new HashSet<string>();
+
             foreach (ParameterGroup dg in allGroups)
             {
                 if (!TableExistCache.Instance.CheckTableExists(Database, dg.TableName))
@@ -40,6 +46,14 @@
                     DatabaseAction.ActionLogger.Warn(LogMessagesBuilder.ParameterGroups.BuildTableNotFoundMessage(dg, nameof(CreateLastRevisionNameFieldAction)));
                     continue;
                 }
+
+                // Several groups may share one table. A column that is only queued in the batch
+                // does not exist in the database yet, so the table must not be queued again.
+                if (!queuedTables.Add(dg.TableName))
+                {
+                    continue;
+                }
+
                 // The gateway skips tables that already have the column, so repeated runs add no
                 // second column; the NULL default needs a nullable column.
                 groupGateway.AppendCreateSystemFieldQueriesToBatch(SystemFields.LastRevisionName, ParameterTypeId.NVarChar, this.Database.ValuesManager.NullValueString,
